The rope component has an Editor Preview section in the inspector, with a physics preview toggle and an iteration count, but neither has any effect. In edit mode nothing shows how the rope will hang, so tuning segment count, tension or fixed ends means entering play mode each time.

Make the preview work. With gizmos and the toggle on, edit mode should show the rope as it would sag from the current spline, in the preview colour and with the configured number of iterations. It must leave the rope's runtime state and spline untouched, and play mode must behave as it does now.

The inspector offers `enablePhysicsPreview` and `previewIterations` under an Editor Preview header, and nothing in the class reads either of them. They serialize, they can be dragged about, and nothing happens. The toggle even defaults to true, so a designer has every reason to think a preview is on.

The only drawing is in `OnDrawGizmos`, and its guard returns unless `isInitialized` is set and `initialPositions` exists. Both come from `InitializeFromSpline`, which normally runs through the component's enable step in play mode. In edit mode the guard therefore returns early and the scene view shows nothing from this component. Once the game is playing, what appears is the rest pose, not a hanging shape.

The tempting shortcut is to call `InitializeFromSpline` from the gizmo code and draw `initialPositions`. I don't want that. It sets `calculatedSegmentCount`, overwrites the arrays, restarts stabilization and registers with the manager, and a drawing callback should do none of those things. It would also only give the rest pose, which the spline itself already shows, so the iteration count would still mean nothing.

Running the real compute path in edit mode is the other option. That needs the manager, its buffers and its materials alive outside play mode, which is a lot of machinery for a design aid. A small CPU approximation on local arrays answers the question a designer has, namely roughly how far the rope sags and where it ends up. It won't match the GPU result exactly, and the summary on the preview code says it is approximate.

The preview does have to start from the same points as the real rope, or it misleads. The sampling sits inside `InitializeFromSpline` and writes straight into the fields. I move it into `SampleSpline`, which takes a spline and a count and hands back positions and distances through out parameters. `InitializeFromSpline` passes its two fields, and the preview passes locals. The arithmetic is the same: for 5 segments t still takes 0, 0.25, 0.5, 0.75 and 1, points still go through the transform and lose z, and each distance is still measured between neighbouring samples.

The fixed-end rule needs the same treatment. Today it is an inline expression in the `isFixed` initializer: index 0 with `fixFirstSegment`, or the last index with `fixLastSegment`. I pull that into `IsFixedSegment`, which takes the index and the count, and use it for both the GPU data and the preview. For a count of 12 with only the first end fixed, index 0 gives 1 and the other indices give 0, before and after.

For the motion I use position-based Verlet steps. Each iteration moves every free point by its damped previous displacement plus gravity times the squared fixed time step, and then sweeps the distance constraints forward and backward. One iteration corresponds to one physics step of time, so at a 0.02 second step the default 50 iterations cover one second of settling. That gives the slider a meaning someone can reason about, and 0 iterations shows the plain sampled shape.

Take two points at (0, 0) and (3, 0), with only the first fixed. Now, in edit mode, nothing is drawn. With the new lines, project gravity of -9.81 and a 0.02 step, the free point first drops by about 0.0039, and the constraint then pulls it back to a distance of 3 from the anchor. Further iterations build up speed, and the line swings down around the fixed point, which is how a rope held at one end should look.

A straight horizontal spline with both ends fixed behaves differently, and it's worth being clear about why. The rest lengths add up to exactly the span, so there is no slack and the preview stays nearly flat. The two sweeps per iteration leave a small residual stretch, more so on long ropes, but a flat line there is correct and not a sign that the preview is broken. A curved spline has slack between its ends and will sag visibly.

If neither end is fixed, every point falls by the same amount each step and the rope's shape never changes. Drawing it after 50 iterations would only show the same curve some units lower, which looks like a bug. In that case the simulation returns immediately and the sampled shape is drawn in place. With just two points and both fixed, the constraint has no free side, so the solver returns early when the weights sum to zero. Coincident points are skipped too, since they give no direction to correct along.

In edit mode I can't count on the `splineContainer` field having been filled, so the preview fetches the component itself into a local. A freshly added container can hold a spline with no knots, and sampling that yields no usable positions, so anything with fewer than two knots draws nothing. The point count comes from `CalculateSegmentCount`, whose comment says it is called only at the start of `InitializeFromSpline`. That stops being true, so the comment has to mention the preview as well.

The call goes at the top of `OnDrawGizmos`, conditional on `drawGizmos`, `enablePhysicsPreview` and not being in play mode. The existing guard and rest-pose drawing stay below it, so play mode follows the same path as today. Because the toggle defaults to on, ropes in existing scenes will start showing the preview without anyone touching them, which I think is what the setting has been promising. The slider stops at 200 iterations, so the cost per repaint is bounded by that and the point count, and I don't see a need to cache the result yet.

Gravity comes from `Physics2D.gravity`, because the rope lies in the XY plane. The manager probably applies a gravity setting of its own, and whether the two agree still has to be checked; if they differ, the direction will likely hold but the speed of settling won't. Whether a separate custom inspector already reads these preview fields also has to be checked, as two previews would overlap.

The tests should mainly pin down the runtime side, because that is where the extraction could do harm. The existing scenery test expects a `SegmentCount` of 12 and that `IsStabilizing` ends up false, and both should hold unchanged. I would add a check that `GetSegmentDistances` is one shorter than the segment data and matches the spacing of neighbouring positions, and one that `isFixed` is set at the right ends for each combination of the two flags. Drawing gizmos on a rope that was never initialized should leave `SegmentCount` at 0.

@@ -5,7 +5,8 @@
  * GPURopeManager.Instance if one exists. The manager later pulls GenerateInitialSegmentData and
  * GetSegmentDistances when it rebuilds its buffers, calls UpdateStabilization each physics step,
  * and reads the rendering properties every frame. SegmentCount stays 0 until InitializeFromSpline
- * has run. Disabling the component unregisters it.
+ * has run. Disabling the component unregisters it. In edit mode the gizmos can also show an
+ * approximate CPU preview of the hanging rope, which never touches the state described above.
  */
 using UnityEngine;
 using UnityEngine.Splines;
@@ -67,7 +68,13 @@
     [SerializeField, Min(0)] private int stabilizationFrames = 5;
 
     [Header("Editor Preview")]
+    /// <summary>
+    /// Edit mode only: draws the hanging rope in previewColor. Needs drawGizmos as well.
+    /// </summary>
     [SerializeField] private bool enablePhysicsPreview = true;
+    /// <summary>
+    /// Number of fixed time steps the preview is settled for; 0 shows the sampled spline as it is.
+    /// </summary>
     [SerializeField, Range(0, 200)] private int previewIterations = 50;
 
     [Header("Debug")]
@@ -154,7 +161,7 @@
     // ==================== Spline・Segment Calculation ====================
     /// <summary>
     /// 軌道長とモード設定から最終セグメント数を解決する。
-    /// 呼び出しタイミング: <see cref="InitializeFromSpline"/> の冒頭のみ。
+    /// 呼び出しタイミング: <see cref="InitializeFromSpline"/> の冒頭と、編集モードのプレビュー描画時。
     /// </summary>
     private int CalculateSegmentCount(float length)
     {
@@ -191,31 +198,8 @@
 
         calculatedSegmentCount = CalculateSegmentCount(splineLength);
 
-        // 軌道上をセグメント数分均等サンプリングしワールド座標に変換する。
-        initialPositions = new Vector2[calculatedSegmentCount];
-        // n points give n - 1 gaps. The count is at least 2, so this array always has at least one
-        // entry.
-        segmentDistances = new float[calculatedSegmentCount - 1];
-
-        for (int i = 0; i < calculatedSegmentCount; i++)
-        {
-            // t runs from 0 to 1 inclusive in the spline's normalized parameter; with 5 segments
-            // it takes the values 0, 0.25, 0.5, 0.75 and 1.
-            float t = (float)i / Mathf.Max(1, calculatedSegmentCount - 1);
-            Unity.Mathematics.float3 localPos = SplineUtility.EvaluatePosition(spline, t);
-            // The local spline position goes through the transform to world space, and z is
-            // dropped, so the rope lies in the XY plane.
-            Vector3 worldPos = transform.TransformPoint(localPos);
-            initialPositions[i] = new Vector2(worldPos.x, worldPos.y);
-        }
-
-        // GPURopeManager が距離制約を生成するための元データ
-        for (int i = 0; i < calculatedSegmentCount - 1; i++)
-        {
-            // Distances come from the sampled points themselves rather than from splineLength / (n
-            // - 1), so each constraint keeps the spacing that sampling actually produced.
-            segmentDistances[i] = Vector2.Distance(initialPositions[i], initialPositions[i + 1]);
-        }
+        // segmentDistances は GPURopeManager が距離制約を生成するための元データ
+        SampleSpline(spline, calculatedSegmentCount, out initialPositions, out segmentDistances);
 
         // Resetting the counter means every re-initialization holds back forces and integration
         // again for the configured number of steps.
@@ -240,6 +224,45 @@
             // do not add duplicates.
             GPURopeManager.Instance.RegisterRope(this);
         }
+    }
+
+    /// <summary>
+    /// 軌道上を count 点で均等サンプリングしワールド座標に変換し、隣接点間の距離も求める。
+    /// Shared by the runtime initialization and the edit-mode preview; writes no fields itself.
+    /// </summary>
+    private void SampleSpline(Spline spline, int count, out Vector2[] positions, out float[] distances)
+    {
+        positions = new Vector2[count];
+        // n points give n - 1 gaps. The count is at least 2, so this array always has at least one
+        // entry.
+        distances = new float[count - 1];
+
+        for (int i = 0; i < count; i++)
+        {
+            // t runs from 0 to 1 inclusive in the spline's normalized parameter; with 5 segments
+            // it takes the values 0, 0.25, 0.5, 0.75 and 1.
+            float t = (float)i / Mathf.Max(1, count - 1);
+            Unity.Mathematics.float3 localPos = SplineUtility.EvaluatePosition(spline, t);
+            // The local spline position goes through the transform to world space, and z is
+            // dropped, so the rope lies in the XY plane.
+            Vector3 worldPos = transform.TransformPoint(localPos);
+            positions[i] = new Vector2(worldPos.x, worldPos.y);
+        }
+
+        for (int i = 0; i < count - 1; i++)
+        {
+            // Distances come from the sampled points themselves rather than from the spline length
+            // / (n - 1), so each constraint keeps the spacing that sampling actually produced.
+            distances[i] = Vector2.Distance(positions[i], positions[i + 1]);
+        }
+    }
+
+    /// <summary>
+    /// True for an end segment that the fixFirstSegment / fixLastSegment settings hold in place.
+    /// </summary>
+    private bool IsFixedSegment(int index, int count)
+    {
+        return (index == 0 && fixFirstSegment) || (index == count - 1 && fixLastSegment);
     }
 
     /// <summary>
@@ -287,7 +310,7 @@
                 velocity = Vector2.zero,
                 externalForce = Vector2.zero,
                 mass = segmentMass,
-                isFixed = ((i == 0 && fixFirstSegment) || (i == calculatedSegmentCount - 1 && fixLastSegment)) ? 1 : 0,
+                isFixed = IsFixedSegment(i, calculatedSegmentCount) ? 1 : 0,
                 currentRotation = 0f,
                 padding = 0f
             };
@@ -319,8 +342,93 @@
     }
 
     // ==================== Gizmos ====================
+    /// <summary>
+    /// Share of its velocity a preview point keeps per step; below 1 so that swinging dies down.
+    /// </summary>
+    private const float PreviewDamping = 0.98f;
+
+    /// <summary>
+    /// Samples the current spline, lets the points hang under gravity and draws the result. This
+    /// approximates the GPU simulation and works on local arrays only.
+    /// </summary>
+    private void DrawPhysicsPreview()
+    {
+        // Awake does not run in edit mode, so the splineContainer field may still be empty here.
+        SplineContainer container = GetComponent<SplineContainer>();
+        if (container == null || container.Spline == null || container.Spline.Count < 2)
+            return;
+
+        Spline spline = container.Spline;
+        int count = CalculateSegmentCount(spline.GetLength());
+        SampleSpline(spline, count, out Vector2[] positions, out float[] distances);
+        SimulatePreview(positions, distances);
+
+        Gizmos.color = previewColor;
+        for (int i = 0; i < positions.Length - 1; i++)
+        {
+            Gizmos.DrawLine(positions[i], positions[i + 1]);
+        }
+    }
+
+    private void SimulatePreview(Vector2[] positions, float[] distances)
+    {
+        // Without a fixed end the rope only falls and keeps its shape, so it is shown in place.
+        if (!fixFirstSegment && !fixLastSegment)
+            return;
+
+        Vector2[] previous = (Vector2[])positions.Clone();
+        Vector2 gravityStep = Physics2D.gravity * (Time.fixedDeltaTime * Time.fixedDeltaTime);
+
+        for (int step = 0; step < previewIterations; step++)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (IsFixedSegment(i, positions.Length))
+                    continue;
+
+                Vector2 current = positions[i];
+                positions[i] = current + (current - previous[i]) * PreviewDamping + gravityStep;
+                previous[i] = current;
+            }
+
+            // Sweeping both ways carries the pull of either fixed end along the whole rope.
+            for (int i = 0; i < distances.Length; i++)
+            {
+                SolvePreviewDistance(positions, distances, i);
+            }
+            for (int i = distances.Length - 1; i >= 0; i--)
+            {
+                SolvePreviewDistance(positions, distances, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves points i and i+1 back to their rest distance; a fixed point leaves all of the
+    /// correction to its neighbour.
+    /// </summary>
+    private void SolvePreviewDistance(Vector2[] positions, float[] distances, int i)
+    {
+        float weightA = IsFixedSegment(i, positions.Length) ? 0f : 1f;
+        float weightB = IsFixedSegment(i + 1, positions.Length) ? 0f : 1f;
+        float weightSum = weightA + weightB;
+        Vector2 delta = positions[i + 1] - positions[i];
+        float length = delta.magnitude;
+        if (weightSum <= 0f || length <= Mathf.Epsilon)
+            return;
+
+        Vector2 correction = delta * ((length - distances[i]) / (length * weightSum));
+        positions[i] += correction * weightA;
+        positions[i + 1] -= correction * weightB;
+    }
+
     private void OnDrawGizmos()
     {
+        if (drawGizmos && enablePhysicsPreview && !Application.isPlaying)
+        {
+            DrawPhysicsPreview();
+        }
+
         // Draws the rest pose from initialPositions, not the simulated positions held on the GPU.
         if (!drawGizmos || !isInitialized || initialPositions == null)
             return;
